Archiving the outcome of a device upload is split into separate success and error calls, and every caller has to combine them safely on its own. Nothing warns that a failed success entry is not an upload error, or protects the upload exception when archiving it fails too. Callers need one safe way to run an upload and archive its outcome. Existing calls must keep working.

Today ArchiveDeviceUploadSuccess is a bare call that takes a connection, a device and an UploadType, and its comment only says that it archives a successful request and explains those parameters. It says nothing about what a caller should do when the call itself throws. DeviceUploadService pairs it with ArchiveDeviceUploadError for transponders, short business trips, info texts and balances, so the same decision is made four times. I still have to check how those try blocks are laid out, but a success call in the same try as the upload is probably the natural way to write them.

That layout has two traps. Take UploadType.Transponder with an upload that works and a success entry that cannot be written: the exception lands in the catch meant for the upload, and the archive is told that a good upload failed. Now take UploadType.Balances with an upload that throws a TimeoutException, followed by an error entry that throws as well: the second exception leaves the catch block and the TimeoutException, the one that explains the problem, is gone. The contract neither prevents nor mentions either case.

I want the sequence in one place beside the contract. A new member on IDeviceLogService would force DeviceLogService to change at the same moment, so I prefer an extension method, ArchiveDeviceUpload, built purely on the two existing calls. It takes the upload as an Action. Only that Action sits in the outer try, and the success call comes after it. In the Transponder example the archiving exception now reaches the caller as itself and no error entry is attempted. In the Balances example the caller gets an AggregateException whose message names Balances and which holds the TimeoutException first and the archiving exception second.

When the upload fails and the error entry is written, the method returns false instead of rethrowing. The exception has been handed to the archive by then, and a caller working through several devices can go on to the next one without a catch of its own. The cost is that a caller who ignores the result misses the failure, so the returns comment spells out what false means. I also add a remark to ArchiveDeviceUploadSuccess, because anyone who keeps calling it directly still needs to know that its failure does not belong in ArchiveDeviceUploadError. The signatures stay as they are, so present callers compile and behave as before; moving them over is a separate step.

Tests with a fake service should pin down four cases. A working upload gives true and exactly one success entry. A failing upload gives false and one error entry carrying the same exception instance. A throwing success call lets its exception through and never triggers the error call. A throwing error call yields the AggregateException with both inner exceptions in that order.

@@ -14,6 +14,10 @@
         /// <param name="connection">Connection to tellaLin database.</param>
         /// <param name="device">Device of type IDevice.</param>
         /// <param name="uploadType">Defines the type of personell data that has been uploaded.</param>
+        /// <remarks>
+        /// If this call fails, the upload itself was still successful. Do not pass such a failure to
+        /// <see cref="ArchiveDeviceUploadError"/>. <see cref="DeviceLogServiceExtensions.ArchiveDeviceUpload"/> takes care of this.
+        /// </remarks>
         void ArchiveDeviceUploadSuccess(ITellaLinConnection connection, IDevice device, UploadType uploadType);
 
         /// <summary>
@@ -55,4 +59,40 @@
         /// <returns>List of results</returns>
         IEnumerable<IArchiveTableSet> SearchArchivedTableSets(ITellaLinConnection connection, IArchiveTableSetSearch search);
     }
+
+    /// <summary>
+    /// Defines extensions for the DeviceLogService
+    /// </summary>
+    public static class DeviceLogServiceExtensions {
+        /// <summary>
+        /// Runs an upload and archives its outcome
+        /// </summary>
+        /// <param name="service">Service that archives the outcome.</param>
+        /// <param name="connection">Connection to tellaLin database.</param>
+        /// <param name="device">Device of type IDevice.</param>
+        /// <param name="uploadType">Defines the type of personell data to upload.</param>
+        /// <param name="upload">The upload to run.</param>
+        /// <returns>True if the upload succeeded, false if it failed and its error has been archived</returns>
+        /// <exception cref="AggregateException">The upload failed and its error could not be archived. Contains both exceptions.</exception>
+        public static bool ArchiveDeviceUpload(this IDeviceLogService service, ITellaLinConnection connection, IDevice device, UploadType uploadType, Action upload) {
+            try {
+                upload();
+            } catch (Exception uploadException) {
+                try {
+                    service.ArchiveDeviceUploadError(connection, device, uploadType, uploadException);
+                } catch (Exception archiveException) {
+                    throw new AggregateException(
+                        string.Format("The upload of type {0} failed and its error could not be archived.", uploadType),
+                        uploadException,
+                        archiveException);
+                }
+
+                return false;
+            }
+
+            // Outside of the try block, so that a failure here is not archived as an upload error.
+            service.ArchiveDeviceUploadSuccess(connection, device, uploadType);
+            return true;
+        }
+    }
 }
